Every tap on Mamali in the elevator scene goes back to the save system to ask whether the chain is fixed. Finishing the chain popup also searches the scene for the control box by name. These sit on the interaction path and should come from state the scene already holds.

MamaliUseTarget and MamaliUseTargetInteract both branch on GameSaveSystem.Instance.GetBool(ChainFixed_Key, false). They run on every use or interact with Mamali while the elevator is down. The flag can only change inside MamaliPopupDone, which is where SetBool(ChainFixed_Key, true) is called. So each of these reads is a keyed lookup into the save layer for a value the scene script already knows. MamaliPopupDone also calls Identity.GetObject<MonolougeItem>("ControlBox") at the moment the popup closes. That is a name lookup during gameplay, while the other scene objects (elevator, chainHotSpot, mamali) are resolved once in Start.

My plan is to keep a private bool, chainFixed. Start seeds it from the save system and MamaliPopupDone sets it next to the SetBool call. The two handlers then test the field. The control box is resolved in Start into a field, the same way the other objects are. I am not moving the save read into each handler's caller or adding a general cache around GameSaveSystem. Only this script writes the flag during the scene, so a single field that follows the one write is enough. Start probably runs before Initialize, since Initialize already relies on elevator being set in Start. That makes Start a safe place to seed the field and look up the control box.

The saved value is still written exactly as before, so reloads and other scenes see no difference. On a fresh save, Start reads false. A tap on Mamali with the elevator down plays the failure climb, as it does today. After the popup completes, chainFixed becomes true and the next MamaliUseTargetInteract waits 0.2 seconds and calls GoToCrawlSpace, again as today. With a save where ChainFixed is true, the first interaction goes straight to the crawl-space path without a save lookup. A test should check that these two branches match the old behaviour across a popup completion within a single scene session. The doc comment on MamaliPopupDone says the saved flag drives MamaliUseTarget, so I am adjusting it to say the flag is also mirrored in memory.

@@ -12,6 +12,8 @@
     private Elevator elevator;
     private InventoryUseTarget chainHotSpot;
     private AnimationController mamali;
+    private MonolougeItem controlBox;
+    private bool chainFixed;
     
   
     void Start()
@@ -19,6 +21,8 @@
         elevator = Identity.GetObject<Elevator>("Elevator");
         chainHotSpot = Identity.GetObject<InventoryUseTarget>("ChainHotSpot");
         mamali = Identity.GetObject<AnimationController>("Mamali");
+        controlBox = Identity.GetObject<MonolougeItem>("ControlBox");
+        chainFixed = GameSaveSystem.Instance.GetBool(ChainFixed_Key, false);
     }
   
     /// <summary>
@@ -72,7 +76,7 @@
 
     /// <summary>
     /// Swaps the fragment chain for the fixed one and points the hotspot at the new item. The saved
-    /// flag makes MamaliUseTarget take the climb path from then on.
+    /// flag, mirrored in memory, makes MamaliUseTarget take the climb path from then on.
     /// </summary>
     private void MamaliPopupDone()
     {
@@ -81,8 +85,8 @@
         chainHotSpot.ItemToUse = "FixedChain";
         
         GameSaveSystem.Instance.SetBool(ChainFixed_Key, true);
-        
-        MonolougeItem controlBox = Identity.GetObject<MonolougeItem>("ControlBox");
+        chainFixed = true;
+        
         controlBox.InteractKeys = new string[] {"Act1Sulakhi"};
     }
 
@@ -108,7 +112,7 @@
 		if (!elevator.IsDown)
 			return;
         
-        if (GameSaveSystem.Instance.GetBool(ChainFixed_Key, false))
+        if (chainFixed)
         {
             MonoBehaviourInstance<Inventory>.Instance.DeleteItem("FixedChain");
             MonoBehaviourSingleton<DialogManager>.Instance.Play(1, () => GoToCrawlSpace());
@@ -127,7 +131,7 @@
 		if (!elevator.IsDown)
 			return;
         
-        if (!GameSaveSystem.Instance.GetBool(ChainFixed_Key, false))
+        if (!chainFixed)
         {
             MonoBehaviourSingleton<DialogManager>.Instance.Play(0);
         }
